The gallery shows every saved drawing in one flat grid. With many drawings, nothing marks when each one was made, so finding an older drawing means scrolling and guessing. The menu already has a slot for a group header prefab, but nothing uses it. Add an option, off by default, that splits the gallery into one section per calendar month of last modification, newest month first, each with a header naming the month. Deleting the last drawing of a month should also remove that month's header. With the option off, the gallery should behave exactly as it does today.

Today LoadDrawings sorts the user's drawings by lastModified in descending order and drops any whose asset bundle cannot be loaded. It then creates a single GameObject named "grid" under drawingList.content, adds a GridLayoutGroup with spacing 25, forces a canvas update, sizes the cells for two columns, and instantiates one GalleryDrawingButton per drawing into that grid. The groupHeaderPrefab field is declared next to galleryDrawingPrefab, but nothing reads it. Every drawing ends up in the same undifferentiated grid, and the only hint about age is its position.

I want an opt-in grouping by month. I am making it opt-in, with a public bool that defaults to false, because the menu is also built in code elsewhere in the program. The example scene assigns only drawingList, its viewport and content, and galleryDrawingPrefab. The menu tests wire up a bare ScrollRect. Neither sets a header prefab, and neither expects extra children under content. With the flag off, LoadDrawings has to take the same path as now: exactly one grid under content, sized the same way, with buttons in the same order.

To do that without duplicating code, I am pulling the grid construction into a CreateGrid helper and the button loop into an AddDrawingButtons helper. CreateGrid keeps the body as it is: the "grid" name, the spacing, the MiddleCenter alignment, the ForceUpdateCanvases call and the two-column cell computation. It returns the grid's transform. AddDrawingButtons takes that transform and any sequence of UserDrawing. It instantiates the prefab, parents it, calls Init, hooks drawingItem_OnClick and appends to drawingButtons, just as the old loop did. In flat mode LoadDrawings calls AddDrawingButtons(CreateGrid(), userDrawings), which is the old behaviour with the same call order. That includes an empty grid when there are no drawings.

In grouped mode I group the already sorted list by a key of the first day of the drawing's month, built from lastModified.Year and lastModified.Month. lastModified is probably a DateTime, since it is passed to Metrics.MetricsManager.ConvertToUnixTimestamp and ordered with OrderByDescending. Enumerable.GroupBy yields groups in the order their keys first appear, and each group keeps its source order. Because the list is newest first, the sections come out newest month first, and each section stays newest first inside itself. I don't need a second sort.

For each section I instantiate the header prefab into content, find a Text in its children, and set it to the month formatted with a second public field, groupHeaderFormat, which defaults to "MMMM yyyy". The header prefab probably carries a Text label. If it doesn't, or if the prefab is unassigned, the section still gets its own grid, just without a label, and nothing throws. The formatting follows the current culture, which seems right for a user-facing month name. A string format avoids inventing a localisation key that may not exist.

Take drawings modified on 3 March 2024, 28 February 2024 and 10 February 2024. Today they produce one grid with three cells in that order. With grouping on, content gets four children in this order: a "March 2024" header, a grid holding the March drawing, a "February 2024" header, and a grid holding the two February drawings, with 28 February before 10 February. With grouping off, the same input gives one grid with three cells, as before.

Layout is the main risk. Today content has one child, so stacking never came up. The single grid's width is read after ForceUpdateCanvases, so the real prefab's content probably already has a layout group that controls child width. In grouped mode, headers and grids have to stack vertically, and content has to grow to their combined height. So before building sections I check whether content has any LayoutGroup. Only if it has none do I add a VerticalLayoutGroup with spacing 25, UpperCenter alignment, child width and height controlled, width force-expanded and height not. I add a vertical PreferredSize ContentSizeFitter only if no fitter is present. This never replaces something a designer already configured, and it is skipped entirely in flat mode. A GridLayoutGroup reports a preferred height based on its cell count and width, so each section grid takes the height its drawings need.

Grouping creates a problem for deletion. The delete action currently calls DeleteUserDrawing, removes the button from drawingButtons and destroys its GameObject. In grouped mode, deleting the only drawing of a month would leave an orphan header above an empty grid. To handle this, LoadDrawings records each section grid against its header in a dictionary. After a delete, a new RemoveSectionIfEmpty helper checks whether the removed button's parent is a registered section. If no remaining entry in drawingButtons has that parent, it destroys the header (when there is one) and the grid, and drops the entry.

I check drawingButtons rather than the grid's childCount because Destroy is deferred to the end of the frame. Right after Destroy(button.gameObject), the grid still counts the deleted button as a child. drawingButtons has already had it removed at that point, so it is the accurate source. I capture the parent transform before calling Destroy so the order of operations is clear.

The flat grid is never added to the dictionary, so RemoveSectionIfEmpty returns immediately for it. Deleting the last drawing in flat mode keeps today's result: the empty grid stays in place. In the earlier example, deleting the March drawing with grouping on leaves two children under content, the "February 2024" header and its grid. Deleting one February drawing leaves that section alone, because the other February button still has the grid as its parent.

The dictionary has to be cleared when LoadDrawings begins. Utils.DestroyChildren wipes every header and grid under content, so any stale keys would point at destroyed objects. I clear it right after that call. I am not touching drawingButtons in this change. ManageResourcesCo still walks drawingButtons and tests corner visibility the same way. Buttons inside section grids are still RectTransforms under the viewport, so the top-left and bottom-right corner check works unchanged. Headers are not in drawingButtons, so the loop never loads or unloads them.

Several comments need updating. The file header describes only a two-column grid, so it should mention the optional month sections. The comment in the delete handler says the drawing is removed from storage, drawingButtons and the scene. It now also needs to say that an emptied month section goes away with its header. The cell-size comment moves into CreateGrid with its example intact, because the computation is unchanged.

Everything new comes from libraries the file already uses. GroupBy and Any are in System.Linq. IGrouping and Dictionary come from System.Linq and System.Collections.Generic. DateTime is in System. Text, VerticalLayoutGroup, LayoutGroup and ContentSizeFitter are in UnityEngine.UI. No imports change. The public names the rest of the program relies on keep their meaning: drawingList, galleryDrawingPrefab, groupHeaderPrefab, Init, LoadDrawings and Reset. The two new public fields have defaults, so existing scenes and the test setup compile and behave as before.

A test should pin down three things. First, with the flag off, content holds exactly one child after LoadDrawings, whatever the dates. Second, with the flag on and drawings spread over two months, content holds header, grid, header, grid, and the header texts match the formatted months in descending order. Third, deleting the only drawing of a month removes both its header and its grid, while deleting one of two drawings in a month removes neither. A further case should cover grouping on with groupHeaderPrefab unset: it should produce grids only, without errors.

@@ -1,5 +1,6 @@
 /*
- * Builds a scrollable two-column grid of the user's saved drawings, newest first, and gives each
+ * Builds a scrollable two-column grid of the user's saved drawings, newest first, optionally split
+ * into one headed section per month of last modification, and gives each
  * one a context bar of actions. LoadDrawings tries to download any missing asset bundle and leaves
  * out drawings whose bundle still isn't loaded, offering a download popup for them. It then
  * creates one button per remaining drawing. A polling coroutine loads the buttons whose corners
@@ -23,6 +24,16 @@
     public class GalleryMenu : MenuScript {
 		public GameObject galleryDrawingPrefab;
 		public GameObject groupHeaderPrefab;
+		/// <summary>
+		/// When set, drawings are split into one section per calendar month of lastModified, newest
+		/// month first, each headed by an instance of groupHeaderPrefab. When false, all drawings
+		/// share a single grid.
+		/// </summary>
+		public bool groupByMonth = false;
+		/// <summary>
+		/// Format passed to DateTime.ToString for the label of each month header.
+		/// </summary>
+		public string groupHeaderFormat = "MMMM yyyy";
 		public ScrollRect drawingList;
 
 		/// <summary>
@@ -34,6 +45,11 @@
 		/// Kept so that a reload can stop the running visibility loop before starting a new one.
 		/// </summary>
 		Coroutine resourceManagementCo;
+		/// <summary>
+		/// Maps each month section grid to its header (null when no header prefab is set), so a
+		/// section can be removed once its last drawing is deleted. Empty when not grouping.
+		/// </summary>
+		Dictionary<Transform, GameObject> sectionHeaders = new Dictionary<Transform, GameObject>();
 
 		public override void Init () {
 			base.Init ();
@@ -44,6 +60,7 @@
 
 		public IEnumerator LoadDrawings () {
 			Utils.DestroyChildren (drawingList.content);
+			sectionHeaders.Clear ();
 
 			List<UserDrawing> userDrawings = DrawingManager.Instance.GetAllUserDrawings ();
 			// Sorts by lastModified in descending order, so the most recently changed drawing
@@ -89,9 +106,31 @@
 			}
 
 
+			if (groupByMonth) {
+				EnsureSectionLayout ();
+				// GroupBy keeps the order in which each key first appears, and the list is already
+				// newest first, so the month sections also run newest first.
+				foreach (IGrouping<DateTime, UserDrawing> section in userDrawings.GroupBy (x => new DateTime (x.lastModified.Year, x.lastModified.Month, 1))) {
+					GameObject header = CreateGroupHeader (section.Key);
+					Transform sectionGrid = CreateGrid ();
+					sectionHeaders[sectionGrid] = header;
+					AddDrawingButtons (sectionGrid, section);
+				}
+			} else {
+				AddDrawingButtons (CreateGrid (), userDrawings);
+			}
+
+			// Scrolls the list back to the top after rebuilding it.
+			drawingList.verticalNormalizedPosition = 1f;
+			if (resourceManagementCo != null)
+				StopCoroutine(resourceManagementCo);
+			resourceManagementCo = StartCoroutine(ManageResourcesCo());
+		}
+		
+		Transform CreateGrid () {
 			GameObject gridholder = new GameObject("grid");
 			gridholder.transform.SetParent(drawingList.content, false);
-			
+
 			// add in the grid
 			var grid = gridholder.AddComponent<GridLayoutGroup>();
 			grid.spacing = new Vector2(25,25);
@@ -106,24 +145,71 @@
 			int numColumns = 2;
 			float cellSize = totalWidth/numColumns;
 			grid.cellSize = new Vector2(cellSize, cellSize);
-			
+			return gridholder.transform;
+		}
+
+		void AddDrawingButtons (Transform gridholder, IEnumerable<UserDrawing> drawings) {
 			//create buttons
-			for (int i = 0; i < userDrawings.Count; i++) {
+			foreach (UserDrawing drawing in drawings) {
 				GameObject galleryDrawingGO = GameObject.Instantiate (galleryDrawingPrefab);
-				galleryDrawingGO.transform.SetParent (gridholder.transform, false);
+				galleryDrawingGO.transform.SetParent (gridholder, false);
 				GalleryDrawingButton galleryDrawing = galleryDrawingGO.GetComponent<GalleryDrawingButton> ();
-				galleryDrawing.Init (userDrawings[i]);
+				galleryDrawing.Init (drawing);
 				galleryDrawing.OnClick += drawingItem_OnClick;
 				drawingButtons.Add (galleryDrawing);
 			}
-
-			// Scrolls the list back to the top after rebuilding it.
-			drawingList.verticalNormalizedPosition = 1f;
-			if (resourceManagementCo != null)
-				StopCoroutine(resourceManagementCo);
-			resourceManagementCo = StartCoroutine(ManageResourcesCo());
-		}
-		
+		}
+
+		/// <summary>
+		/// Stacks headers and section grids vertically. An existing layout group or size fitter on
+		/// the content is left as it is.
+		/// </summary>
+		void EnsureSectionLayout () {
+			GameObject content = drawingList.content.gameObject;
+			if (content.GetComponent<LayoutGroup> () == null) {
+				VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup> ();
+				layout.spacing = 25;
+				layout.childAlignment = TextAnchor.UpperCenter;
+				layout.childControlWidth = true;
+				layout.childControlHeight = true;
+				layout.childForceExpandWidth = true;
+				layout.childForceExpandHeight = false;
+			}
+			if (content.GetComponent<ContentSizeFitter> () == null) {
+				ContentSizeFitter fitter = content.AddComponent<ContentSizeFitter> ();
+				fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			}
+		}
+
+		GameObject CreateGroupHeader (DateTime month) {
+			if (groupHeaderPrefab == null)
+				return null;
+			GameObject headerGO = GameObject.Instantiate (groupHeaderPrefab);
+			headerGO.transform.SetParent (drawingList.content, false);
+			Text label = headerGO.GetComponentInChildren<Text> ();
+			if (label != null)
+				label.text = month.ToString (groupHeaderFormat);
+			return headerGO;
+		}
+
+		/// <summary>
+		/// Drops a month section, header included, once its last drawing is gone. The single grid
+		/// used without grouping is never registered, so it stays even when empty.
+		/// </summary>
+		void RemoveSectionIfEmpty (Transform section) {
+			GameObject header;
+			if (!sectionHeaders.TryGetValue (section, out header))
+				return;
+			// Destroy is deferred to the end of the frame, so the grid's child count still
+			// includes the deleted button, while drawingButtons has already dropped it.
+			if (drawingButtons.Any (b => b.transform.parent == section))
+				return;
+			sectionHeaders.Remove (section);
+			if (header != null)
+				Destroy (header);
+			Destroy (section.gameObject);
+		}
+
 		IEnumerator ManageResourcesCo()
 		{
 			// Waits for the end of the frame so the grid is laid out before the first visibility
@@ -229,10 +315,13 @@
 						metrics.UnityMetricsManager.LogEvent (eventName, attributes);
 
 						// Removes the drawing from storage, from drawingButtons and from the
-						// scene, so the visibility loop no longer touches the button.
+						// scene, so the visibility loop no longer touches the button. A month
+						// section left without drawings is removed along with its header.
 						DrawingManager.Instance.DeleteUserDrawing (button.userDrawing);
 						drawingButtons.Remove (button);
+						Transform section = button.transform.parent;
 						Destroy(button.gameObject);
+						RemoveSectionIfEmpty (section);
 					};
 				}
 			});
